The Facebook friend picker fails silently. If a localized button texture is missing, it quietly falls back to the default art. If the item is placed under the wrong hierarchy, it finds no menu and later throws a bare null reference. If a child object is renamed, the same happens. Nothing records which friend was toggled or how the shared selection changed.

The picker should warn or log errors that name the object, the friend and the path involved. It should also have an opt-in trace of each selection change, so broken scenes and odd invite lists can be diagnosed.

Right now this component does three jobs with no feedback at all. In Awake it tries to swap imgA and imgB for localized versions. In Start it looks up the MainMenuFacebook three transform levels up. In click it keeps the shared seleccionados collection in step with the button's look. Every failure path either does nothing or ends in a NullReferenceException that does not say which friend or object was involved.

Take Awake first. The path is built from "Localization/", the idioma, the texture name and the idioma again. For idioma "es" and an imgA named "bt", that gives "Localization/es/bt_es". If Resources.Load returns nothing, the branch is skipped and the assigned texture stays, which is intended, but nobody learns that a translation asset is missing.

There is a worse case. The first Load has no type argument, so it can succeed on an asset that is not a texture. The second Load asks for Texture2D and returns null. The cast then turns imgA into null with no message, and the item shows an empty texture later in click.

If no LocalInfo exists in the scene, the whole block is skipped silently too. I want a warning for the missing path and an error for the wrong-type case. I also want a warning when LocalInfo is absent, because then the item never even sets its renderer to imgA.

To put the path in those messages, I need it in hand. So I build it once per texture into a local string, with the same op_Addition chain as today, and pass that string to both Load calls. The resulting path is identical, so loading behaves the same. For "es" and "bt" with no such asset, the present code does nothing. The new code keeps "bt" and logs that nothing exists at 'Localization/es/bt_es'. The comment above it gains a note that a warning names the missing path, so it stays true.

In Start, a missing Button leaves this.button null, and click later fails on this.button.imgA or this.button.imgB. A missing MainMenuFacebook leaves invitaciones null. OnEnable then skips its work without a word, and the first click fails on the seleccionados loop. I add an error right after each lookup. The invitaciones error names the object three levels up and this item's own name, so a wrongly nested prefab is obvious. If the hierarchy is shallower than three levels, the lookup line itself still throws as it does now; I leave that alone rather than change the lookup.

In click I add an error when invitaciones is missing. I also add errors when the 'bt_text' child or the sibling 'item_fondo' cannot be found. Each of these is logged just before the statement that would dereference it. I deliberately do not return early or skip anything. The task is diagnostics, and the exceptions callers see today should stay the same; the log line only precedes them with a readable cause.

The same goes for the removal loop. It calls RemoveAt(i) and then increments i, so two adjacent copies of the same amigo leave the second one in place. I do not change that. I count the removals, and the trace reports that count, so the mismatch becomes visible instead of silent.

The trace is the one opt-in piece. Logging every toggle unconditionally would flood the console, because OnEnable calls click for every item each time the list is shown. So I add a public bool that defaults to false and gate the info-level lines on it. The warnings and errors always print, since they point at broken setup rather than normal flow. A new serialized field simply takes its default in existing scenes, and no saved game or server data depends on it. At the end of click the trace gives amigo, whether it is now selected, how many old entries were removed, and the collection's Count. In OnEnable, before the restoring click, it gives amigo and the current Count.

Here is an example. With seleccionados holding "42" and amigo "42", OnEnable sets invitar to false, and click flips it to true, removes the entry and pushes it back. Today that is invisible. With the trace on, the log reads that 42 is restored from 1 selected friends, and then that 42 is selected, with 1 old entries removed and 1 friends selected. For a friend not in the list with an empty collection, the trace shows the friend unselected, with 0 removed and 0 selected.

Every message passes the component as the context object, so clicking the console entry highlights the exact list item. Messages use the gameObject name and amigo rather than anything else, since those are what distinguish rows in the list. The lines that set amigo from friend_id keep working untouched, because amigo and every other public member keep their names and types.

A test should pin down four things. First, a missing localized asset leaves imgA unchanged and emits a warning that contains the full path. Second, a non-texture asset at that path produces the error. Third, a missing MainMenuFacebook logs an error from Start. Fourth, with the flag on, a click on a listed friend reports one removal and a Count one lower. With the flag off, a normal click should produce no log output at all.

@@ -19,6 +19,9 @@
 
 	public UnityEngine.Texture2D bg_B;
 
+	// When set, every selection change of this friend is written to the console.
+	public bool debugLog;
+
 	public MenuFbSelFriend()
 	{
 		this.invitar = true;
@@ -30,33 +33,70 @@
 		if (localInfo)
 		{
 			// Path is "Localization/<idioma>/<name>_<idioma>", e.g. idioma "es" and name "bt" give
-			// "Localization/es/bt_es"; if nothing loads, the assigned texture stays.
-			if (UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Localization/", localInfo.idioma), "/"), this.imgA.name), "_"), localInfo.idioma)))
+			// "Localization/es/bt_es"; if nothing loads, the assigned texture stays and a warning
+			// names the missing path.
+			string pathA = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Localization/", localInfo.idioma), "/"), this.imgA.name), "_"), localInfo.idioma);
+			if (UnityEngine.Resources.Load(pathA))
 			{
-				this.imgA = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Localization/", localInfo.idioma), "/"), this.imgA.name), "_"), localInfo.idioma), typeof(UnityEngine.Texture2D));
+				this.imgA = (UnityEngine.Texture2D)UnityEngine.Resources.Load(pathA, typeof(UnityEngine.Texture2D));
+				if (!this.imgA)
+				{
+					UnityEngine.Debug.LogError("MenuFbSelFriend: '" + pathA + "' exists but is not a Texture2D, imgA is now empty", (UnityEngine.Component)this);
+				}
 			}
-			if (UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Localization/", localInfo.idioma), "/"), this.imgB.name), "_"), localInfo.idioma)))
+			else
 			{
-				this.imgB = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Localization/", localInfo.idioma), "/"), this.imgB.name), "_"), localInfo.idioma), typeof(UnityEngine.Texture2D));
+				UnityEngine.Debug.LogWarning("MenuFbSelFriend: no localized texture at '" + pathA + "', keeping the assigned imgA", (UnityEngine.Component)this);
+			}
+			string pathB = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Localization/", localInfo.idioma), "/"), this.imgB.name), "_"), localInfo.idioma);
+			if (UnityEngine.Resources.Load(pathB))
+			{
+				this.imgB = (UnityEngine.Texture2D)UnityEngine.Resources.Load(pathB, typeof(UnityEngine.Texture2D));
+				if (!this.imgB)
+				{
+					UnityEngine.Debug.LogError("MenuFbSelFriend: '" + pathB + "' exists but is not a Texture2D, imgB is now empty", (UnityEngine.Component)this);
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("MenuFbSelFriend: no localized texture at '" + pathB + "', keeping the assigned imgB", (UnityEngine.Component)this);
 			}
 			if (this.imgA)
 			{
 				((UnityEngine.Component)this).renderer.material.mainTexture = this.imgA;
 			}
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("MenuFbSelFriend: no LocalInfo in the scene, '" + ((UnityEngine.Component)this).gameObject.name + "' keeps its unlocalized textures", (UnityEngine.Component)this);
+		}
 	}
 
 	public override void click()
 	{
 		this.invitar = !this.invitar;
+		if (!this.invitaciones)
+		{
+			UnityEngine.Debug.LogError("MenuFbSelFriend: click on '" + ((UnityEngine.Component)this).gameObject.name + "' without a MainMenuFacebook, the selection of " + this.amigo + " cannot be updated", (UnityEngine.Component)this);
+		}
 		// Drops this friend's entries before the state is applied, so a selected friend is pushed
 		// only after removal.
+		int removed = 0;
 		for (int i = 0; i < ((System.Collections.CollectionBase)this.invitaciones.seleccionados).Count; i++)
 		{
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)this.invitaciones.seleccionados[i], (object)this.amigo))
 			{
 				((System.Collections.CollectionBase)this.invitaciones.seleccionados).RemoveAt(i);
+				removed++;
 			}
+		}
+		if (!((UnityEngine.Component)this).transform.FindChild("bt_text"))
+		{
+			UnityEngine.Debug.LogError("MenuFbSelFriend: '" + ((UnityEngine.Component)this).gameObject.name + "' has no 'bt_text' child", (UnityEngine.Component)this);
+		}
+		if (!((UnityEngine.Component)this).transform.parent.FindChild("item_fondo"))
+		{
+			UnityEngine.Debug.LogError("MenuFbSelFriend: the parent of '" + ((UnityEngine.Component)this).gameObject.name + "' has no 'item_fondo' child", (UnityEngine.Component)this);
 		}
 		if (this.invitar)
 		{
@@ -71,14 +111,26 @@
 			((UnityEngine.Component)((UnityEngine.Component)this).transform.FindChild("bt_text")).gameObject.renderer.material.mainTexture = this.imgA;
 			((UnityEngine.Component)((UnityEngine.Component)this).transform.parent.FindChild("item_fondo")).gameObject.renderer.material.mainTexture = this.bg_B;
 		}
+		if (this.debugLog)
+		{
+			UnityEngine.Debug.Log("MenuFbSelFriend: " + this.amigo + (this.invitar ? " selected" : " unselected") + ", " + removed + " old entries removed, " + ((System.Collections.CollectionBase)this.invitaciones.seleccionados).Count + " friends selected", (UnityEngine.Component)this);
+		}
 	}
 
 	public override void Start()
 	{
 		this.button = (((UnityEngine.Component)this).gameObject.GetComponent("Button") as Button);
+		if (this.button == null)
+		{
+			UnityEngine.Debug.LogError("MenuFbSelFriend: '" + ((UnityEngine.Component)this).gameObject.name + "' has no Button component, its toggle textures cannot be shown", (UnityEngine.Component)this);
+		}
 		// The MainMenuFacebook holding the shared selection is expected three transform levels
 		// above this item.
 		this.invitaciones = (MainMenuFacebook)((UnityEngine.Component)((UnityEngine.Component)this).transform.parent.parent.parent).gameObject.GetComponent(typeof(MainMenuFacebook));
+		if (!this.invitaciones)
+		{
+			UnityEngine.Debug.LogError("MenuFbSelFriend: no MainMenuFacebook on '" + ((UnityEngine.Component)this).transform.parent.parent.parent.gameObject.name + "' three levels above '" + ((UnityEngine.Component)this).gameObject.name + "', friend " + this.amigo + " cannot be selected", (UnityEngine.Component)this);
+		}
 		// Unity runs OnEnable before Start, when invitaciones is still null and OnEnable skips its
 		// work; this call runs it once the reference is set.
 		this.OnEnable();
@@ -98,6 +150,10 @@
 					this.invitar = false;
 				}
 			}
+			if (this.debugLog)
+			{
+				UnityEngine.Debug.Log("MenuFbSelFriend: restoring " + this.amigo + " from " + ((System.Collections.CollectionBase)this.invitaciones.seleccionados).Count + " selected friends", (UnityEngine.Component)this);
+			}
 			// click() both toggles invitar and redraws the textures, so its result matches
 			// seleccionados; a listed friend is removed and pushed back.
 			this.click();
